The board search page can only be filled in by hand. Every filter comes from the posted text boxes and check boxes, so it is impossible to send someone a link that opens the board list already narrowed to a part number, vendor, species or check-box flag. Users who run the same searches repeatedly have to retype them each time. The page should accept its filters from the query string on first opening, using keys named after the filter controls. Any filter missing from the link should keep its normal default, and a postback should never undo what the user has since changed.

Today the page builds its search entirely from live control state. Page_Load sets the config and download name of GridView_btn1 and attaches getDataTable to getDT. getDataTable reads each TextBox's Text, trims it, and reads each CheckBox's Checked flag, turning it into "Y" or "". Those values become the parameters of AIS_board_2. Nothing reads Request.QueryString. On a fresh GET every box therefore holds whatever the markup gives it, which is probably empty, and there is no way to carry a search in a URL.

The need is modest: on the first request, copy matching query string values into the controls, then let everything else work as it does now. Because getDataTable already reads the controls at fetch time, prefilling them is enough. The stored procedure call, its parameter names and the "Y"/"" convention stay exactly as they are. This matters because the procedure is a server-side contract I don't want to touch.

I considered passing query string values straight into the SqlCommand inside getDataTable, alongside or instead of the control values. That would create two sources of truth. The user would see empty boxes while the grid filters on hidden criteria, and every later postback would need rules for which source wins. Filling the controls avoids both problems: the user sees the criteria, can edit them, and the posted values take over naturally.

For the keys I use the control field names: part_number, description, materialSpecies, vendor, manufacturer, location, thickness, length, width, signalCode, group, maf, b1, b3, b4, b5 and b2f. The procedure's own names, such as @vdor or @iub3, would have been an alternative, but they are cryptic to anyone writing a link. The control names also match what a developer sees on the page. One helper, prefillFromQuery, lists the seventeen pairs. Two small helpers do the work: prefillText for boxes and prefillCheck for check boxes.

The prefill must run only when !IsPostBack. On a postback the posted form values are the user's current intent. If the query string still carries the original filters and we reapplied them, every change would be reverted. Page_Load runs on every request, as its own summary says. So the guard goes there, after the delegate is attached, and that summary comment gets a sentence explaining the first-request behaviour. I expect the grid control probably fetches later in the page lifecycle than the page's own Load, so a prefilled search would feed its first fetch. That ordering still has to be checked against GridView_btn. Either way, the values are in the boxes for the user's next search.

Edge cases for text boxes come next. A key that is absent yields null from Request.QueryString, and the box is left alone, so markup defaults survive. A key present with an empty value sets the box to empty, which is what the link asked for. I do not trim when prefilling, because getDataTable already trims every text filter before sending it. I extend the comment there to say the trimming covers copied values too. One real gap remains. MaxLength on a TextBox is enforced by the browser only for typing, so a long value in a URL would land in the box unchecked. When MaxLength is positive I cut the value to that length, so a linked search cannot send more than a typed one could.

For check boxes, a present key sets Checked from its value. "Y" matches what the procedure receives, and "true" and "1" are the forms people naturally write. The comparison ignores case and surrounding spaces. Any other present value, including an empty one, unchecks the box. An absent key leaves it as the markup has it. With this rule a link can explicitly turn a default-checked flag off, not only turn flags on.

Take ?materialSpecies=oak%20&b3=y as an example. Today it has no effect: if the grid fetches, @mats is "" and @iub3 is "". With the new code the first GET puts "oak " in materialSpecies and checks b3. The fetch then sends @mats as "oak" after trimming and @iub3 as "Y". If the user clears b3 and searches again, IsPostBack is true, no prefill happens, and @iub3 is "" as they chose. A second example is ?b1=0&vendor= . Here b1 ends unchecked and vendor ends empty, while every other control keeps its default.

The file-level comment currently says the posted filters are the search criteria. That remains true, but it should mention that the first request can be seeded from the query string, so I add that. Nothing else changes. The config and download file name lines are untouched, getDataTable's parameter list is identical, and no public member of the page class changes.

A test should pin down several things. A first request with text and check-box keys fills exactly those controls. Absent keys leave controls at their defaults. "Y", "y", "true" and "1" all check a box, and "0" or an empty value unchecks it. A value longer than a box's positive MaxLength is shortened to it. And a postback carrying the same query string keeps the posted values rather than the linked ones.

@@ -3,7 +3,8 @@
  * AIS_board_2 stored procedure. Page_Load configures GridView_btn1 with the board_field app
  * setting and the name board.xls. It then subscribes getDataTable to getDT, so rows are fetched
  * only when the control asks for them. Each fetch reads the live control values, which makes the
- * posted filters the search criteria.
+ * posted filters the search criteria. On the first request the boxes can be prefilled from query
+ * string keys named after the controls, so a link can carry a ready-made search.
  */
 using System;
 using System.Data;
@@ -44,6 +45,32 @@
         protected GridView_btn GridView_btn1;
 
         /// <summary>
+        /// Copies filters from the query string into the search controls so a link can open the
+        /// page with its criteria already filled in. Keys are the control names; a key that is
+        /// absent leaves its control as the markup sets it.
+        /// </summary>
+        private void prefillFromQuery()
+        {
+            prefillText(part_number, "part_number");
+            prefillText(description, "description");
+            prefillText(materialSpecies, "materialSpecies");
+            prefillText(vendor, "vendor");
+            prefillText(manufacturer, "manufacturer");
+            prefillText(location, "location");
+            prefillText(thickness, "thickness");
+            prefillText(length, "length");
+            prefillText(width, "width");
+            prefillText(signalCode, "signalCode");
+            prefillText(group, "group");
+            prefillText(maf, "maf");
+            prefillCheck(b1, "b1");
+            prefillCheck(b3, "b3");
+            prefillCheck(b4, "b4");
+            prefillCheck(b5, "b5");
+            prefillCheck(b2f, "b2f");
+        }
+
+        /// <summary>
         /// Called through the getDT delegate. It returns whatever table the SqlDB wrapper produces
         /// for the command; if that call throws, the exception propagates to the caller.
         /// </summary>
@@ -57,7 +84,8 @@
                 cmd.CommandText = "AIS_board_2";
                 cmd.CommandType = CommandType.StoredProcedure;
                 // Text filters are trimmed, so a box holding only spaces is sent as an empty
-                // string rather than as whitespace.
+                // string rather than as whitespace. Values copied from the query string on the
+                // first request go through the same trimming.
                 cmd.Parameters.AddWithValue("@item", part_number.Text.Trim());
                 cmd.Parameters.AddWithValue("@mats", materialSpecies.Text.Trim());
                 cmd.Parameters.AddWithValue("@vdor", vendor.Text.Trim());
@@ -86,12 +114,47 @@
         }
         /// <summary>
         /// Runs on postbacks too, so the handler is attached again on each new page instance.
+        /// Query string filters are applied only on the first request.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             GridView_btn1.config = System.Configuration.ConfigurationSettings.AppSettings["board_field"].ToString();
             GridView_btn1.downloadfile = "board.xls";
             GridView_btn1.getDT += new GridView_btn.getParentDT(getDataTable);
+            // On postbacks the posted control values win, so a user's later changes are not
+            // overwritten by the filters the page was opened with.
+            if (!IsPostBack)
+            {
+                prefillFromQuery();
+            }
+        }
+        private void prefillText(TextBox box, string key)
+        {
+            string value = Request.QueryString[key];
+            if (value == null)
+            {
+                return;
+            }
+            // The browser enforces MaxLength on typed input only, so a longer value from a link
+            // is cut to the same limit here.
+            if (box.MaxLength > 0 && value.Length > box.MaxLength)
+            {
+                value = value.Substring(0, box.MaxLength);
+            }
+            box.Text = value;
+        }
+        private void prefillCheck(CheckBox box, string key)
+        {
+            string value = Request.QueryString[key];
+            if (value == null)
+            {
+                return;
+            }
+            // "Y" matches what the search sends for a checked box; any other value unchecks it.
+            value = value.Trim();
+            box.Checked = value.Equals("Y", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value == "1";
         }
     }
 }
